The tutorial test waits blindly for dialogues. If the closing dialogue never opens, the wait loop just runs out and the test clicks a panel that is not there. It then fails far from the cause. The test should fail at the step that went wrong, with a clear message.

In the tutorial test the flow after skipping the story is driven by timing. After `Host.Wait(6)` it clicks `panel` three times without checking that the dialogue is up. After pressing the start button it polls with `for (int i = 0; i < 100 && !Active(panel); i++) Host.Wait(0.5f);`. That loop is bounded at 100 waits of 0.5 s, about 50 s. When the bound is reached it simply ends, and nothing records that the dialogue never appeared. The next lines click `panel` twice and then `Canvas/FightResult/Button_1`. Any failure is only seen later, as a wrong `Engine.ActiveScene` or a confusing click error, and nothing points at the battle or the dialogue as the cause.

Take a case where the battle never finishes. Today the loop makes its 100 waits and exits, the clicks land on an inactive panel, and the first real assertion fails on the scene name. Under the new lines the test stops right after the loop, on `Assert.True(Active(panel), ...)`, with a message saying the closing dialogue did not open within the 50 s window. When the dialogue does open, both versions behave the same: the loop ends early and the clicks go through.

I considered making the wait loop itself throw, or raising the bound. A plain assertion after the loop fits the existing style better, because the loop's condition already uses `Active`. It keeps the timing exactly as it is, so no existing check is loosened. For the same reason I keep `Host.Wait(6)` after the skip and only assert that `panel` is active before the three clicks. After the following `Host.Wait(1)` I assert that it has closed, because the dragging onto the formation depends on the dialogue being gone.

In the same spirit, I check that `Canvas/FightResult` is active after the two closing clicks and before its button is pressed. That way a missing result screen is reported as such rather than as a failed scene change. Each new assertion carries a message naming the step, so a failure of this long end-to-end test says which phase went wrong. The later checks on money, cards and dungeons stay as they are.

@@ -99,15 +99,23 @@
         // Skipping the story gives cards 1 to 5.
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, PlayerBase.Instance.cardBases.Select(c => c.id));
         Host.Wait(6);
+        // The tutorial dialogue must be up before its three lines are clicked through, and closed
+        // before the cards are dragged.
+        Assert.True(Active(panel), "the tutorial dialogue did not open after the skip");
         for (int i = 0; i < 3; i++) Host.Click(panel);
         Host.Wait(1);
+        Assert.False(Active(panel), "the tutorial dialogue is still open after three clicks");
         // Card i goes to slot 1 + 3·i: slots 1, 4, 7, 10 and 13.
         for (int i = 0; i < 5; i++)
             Host.Drag("Canvas/Formation/Content_cards/Viewport/Content/Card_Show(Clone)[" + i + "]", "Canvas/Formation/Content_lineup/" + (1 + 3 * i) + "/Image");
         Host.Click("Canvas/StarGame/Button");
+        // The battle can take a while. Wait for its closing dialogue, but fail here with a clear
+        // message rather than clicking a panel that never opened.
         for (int i = 0; i < 100 && !Active(panel); i++) Host.Wait(0.5f);
+        Assert.True(Active(panel), "the closing dialogue did not open within 50 s of the battle start");
         Host.Click(panel);
         Host.Click(panel);
+        Assert.True(Active("Canvas/FightResult"), "the fight result did not show after the closing dialogue");
         Host.Click("Canvas/FightResult/Button_1");
         Host.Wait(5);
         Assert.Equal("02_Main", Engine.ActiveScene);
